The colour popup offers every swatch in the panel as if it could be picked, whatever block it is open for. With a locked colour field, clicks simply do nothing. A swatch the block has no option for still changes the pending tint while the stored colour stays, so the block can end up showing a colour it does not hold.

Swatches that cannot be picked for the current block should look and act disabled, and clicking one should change nothing. If the block's colour matches no option, no swatch should be marked as current.

The popup serves many blocks, and each block brings its own list of colours: setBlockForPattern reads colArray from the first argument of the block definition every time. The swatches under Panel, however, are fixed children that are looked up by name. Nothing connects the two lists for the person looking at the popup, so a swatch the block does not offer looks exactly like one it does.

SetColour handles two situations that both come down to "this swatch is not available", and it treats them differently. When the colour field is not editable it returns at once, which is safe but silent. When the field is editable, it copies the swatch's image colour into col first and only then searches colArray for the swatch's name. If the search finds nothing, colourVal and the marker stay as they were, but col has already changed.

Take a block whose options are red and blue and whose stored colour is red. Clicking a swatch named green today leaves colourVal at "red" and the marker on red, while col becomes the green of the swatch. The header comment says SetValues writes the values and the tint to the block, so confirming at that point gives a green block that holds "red". With the new check in front, the same click returns before col is touched, and confirming gives a red block that holds "red".

For the normal case nothing should differ. Clicking blue on that same block sets col from the swatch, sets colourVal to "blue", and moves the marker onto the blue swatch with that tint. I keep those effects and only take the search out of the way, because once the name is known to be an option there is nothing left to loop for.

The popup already has a precedent for showing a locked field: the header says the dropdown is locked if its field isn't editable. The colour side has no counterpart, and that is the gap I want to close. One rule should decide both what a click does and how a swatch looks, so I put it in canPickColour: the field must be editable and the name must be among the block's options. SetColour and the new setSwatchStates both ask it, so they cannot drift apart.

For the options lookup I use getJarrayIndex, which is documented to return -1 when no entry matches. It returns the last match when a value occurs twice, but here I only care whether the result is at least 0, so duplicates make no difference. That also spares me writing the same search over colArray again in two places.

To show the state I set interactable on each swatch's Button. The alternative of hiding unavailable swatches is tempting, but if the panel arranges its children automatically, hiding some could shift the others after the marker has been placed from g.transform.position. Fading the Image colour myself is worse, since SetColour reads that very colour as the block's tint, and I would have to remember and restore the full colour. A Button's disabled state leaves Image.color alone and stops the click as well.

I know that the play area wires the swatches under Panel to SetColour, and they are probably Buttons, though that has to be checked in any scene that builds its own panel. A child without a Button is skipped, so decoration in the panel is not disturbed. A swatch wired in some other way would not look disabled, but clicking it would still have no effect, because SetColour applies the same rule itself. The look also depends on the Button's transition settings; the standard colour tint shows it.

The states have to be set on every opening, in both directions. If red and blue are enabled for one block and the next block offers green only, setSwatchStates turns red and blue off and green on, since it assigns the result of the rule to every swatch and does not merely switch some off. I call it from setBlockForPattern right after setInitColour. By then patternBlock refers to the new block and colArray has been read, which are the two things the rule needs.

The marker needs attention too. In setInitColour the selection is placed only if the stored colour is found in colArray. If it is not found, the loop does nothing and the marker remains where the previous block left it. Suppose one block has red marked, and the next one stores "pink" but offers only blue and green: today the marker stays on red. With disabled swatches this would look particularly odd, since the marker would sit on a swatch that cannot even be picked. So I hide the marker in that case.

The marker test in setInitColour deliberately uses getJarrayIndex directly and not canPickColour. A block with a locked colour still has a current colour, and it should stay marked even though every swatch is disabled. Using the stricter rule there would lose the marker for all locked blocks. When a swatch is picked after the marker has been hidden, highlightSwatch makes it active again, so hiding it is never permanent.

Placing the marker is the same three statements in both methods, so they move into highlightSwatch. It uses col as it stands, and both callers have settled col before they call it: SetColour from the swatch's image, setInitColour from its switch. The initial tint of the block is untouched; the line that colours it after the marker step still runs whether or not the colour is among the options.

A caller can notice three things. SetColour called for a swatch that the block does not offer no longer changes the pending tint, the Buttons under Panel change their interactable flag on opening, and the marker disappears when no option matches. Signatures stay the same, so the existing wiring of SetColour and the call to setBlockForPattern keep working. The header comment describes what opening does and what a swatch click does, so I bring it in line with the new behaviour.

A test should open the popup for a block with options red and blue, stored red, and check that only those two Buttons are interactable. It should then call SetColour with the green swatch, confirm, and expect value "red" with the red tint. A second opening with the colour field locked should leave every swatch disabled and the marker still on the current one. A third with a stored colour outside the options should hide the marker, and picking an offered swatch should bring it back. Opening an editable block after the locked one should enable its swatches again.

@@ -2,9 +2,10 @@
  * Edits a block's colour (inputGroup 0, definition arg 0) and pattern (inputGroup 1, arg 1)
  * through a popup of colour swatches and a dropdown. setBlockForPattern must run first. It loads
  * the current values and option lists, fills the dropdown, highlights the current swatch, tints
- * the block and locks the dropdown if its field isn't editable. Swatch clicks go to SetColour and
- * dropdown changes to SetPattertValue, and both only update pending values. SetValues writes the
- * names, values, tint and label to the block and closes the popup.
+ * the block, disables the swatches that can't be picked for it and locks the dropdown if its
+ * field isn't editable. Swatch clicks go to SetColour, which ignores swatches that can't be
+ * picked, and dropdown changes to SetPattertValue. Both only update pending values. SetValues
+ * writes the names, values, tint and label to the block and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,13 @@
 
     public void SetColour(GameObject g)
     {
-        // Clicks are ignored while the colour field is locked.
-        if (!patternBlock.mBlock.inputGroup[0].field.isEditable) return;
-        // The tint is taken from the swatch before matching. The stored value and the highlight
-        // change only if the swatch's GameObject name equals an option value.
+        // Clicks are ignored while the colour field is locked, and on swatches whose GameObject
+        // name is not an option value of this block. The tint, the value and the highlight
+        // therefore only change together.
+        if (!canPickColour(g.name)) return;
         col = g.GetComponent<Image>().color;
-        for (int i = 0; i < colArray.Count; i++)
-        {
-            if (colArray[i][1] == g.name)
-            {
-                colourVal = g.name;
-                selection.gameObject.SetActive(true);
-                selection.position = g.transform.position;
-                selection.GetComponent<Image>().color = col;
-            }
-        }
+        colourVal = g.name;
+        highlightSwatch(g);
     }
 
     public void SetPattertValue(int i)
@@ -92,6 +85,8 @@
         jarray = bdata.mBlockDefinition.args[1]["options"].AsArray;
         SetPatternDropDown(jarray);
         setInitColour(colourVal);
+        // Needs patternBlock and colArray of the new block, both set above.
+        setSwatchStates();
         // getJarrayIndex gives -1 when the stored value is not among the options.
         patterDropDown.value = getJarrayIndex(jarray, patternXMLvalue);
         if (!patternBlock.mBlock.inputGroup[1].field.isEditable)
@@ -120,6 +115,23 @@
         patterDropDown.AddOptions(opt);
     }
 
+    /// <summary>
+    /// Enables the swatches that can be picked for the current block and disables the others.
+    /// </summary>
+    void setSwatchStates()
+    {
+        Transform panel = transform.Find("Panel");
+        for (int i = 0; i < panel.childCount; i++)
+        {
+            Transform swatch = panel.GetChild(i);
+            Button button = swatch.GetComponent<Button>();
+            // Children of the panel that are not buttons are left alone.
+            if (button == null) continue;
+            // Set both ways, because an earlier block may have disabled this swatch.
+            button.interactable = canPickColour(swatch.name);
+        }
+    }
+
     void setInitColour(string c)
     {
         // A name not listed here leaves col as it was, from the earlier colour.
@@ -154,16 +166,16 @@
                 break;
 
         }
-        for (int i = 0; i < colArray.Count; i++)
-        {
-            if (colArray[i][1] == c)
-            {
-                // Each swatch is a child under Panel named after its option value.
-                GameObject g = transform.Find("Panel/" + c).gameObject;
-                selection.gameObject.SetActive(true);
-                selection.position = g.transform.position;
-                selection.GetComponent<Image>().color = col;
-            }
+        // A locked colour is still highlighted, so only the options are checked here.
+        if (getJarrayIndex(colArray, c) >= 0)
+        {
+            // Each swatch is a child under Panel named after its option value.
+            highlightSwatch(transform.Find("Panel/" + c).gameObject);
+        }
+        else
+        {
+            // No swatch is current, so the highlight of an earlier block must not stay.
+            selection.gameObject.SetActive(false);
         }
 
         // Tints the block right away, before SetValues runs.
@@ -172,6 +184,25 @@
     public string ToTitleCase(string str)
     {
         return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
+    }
+
+    /// <summary>
+    /// Shows the highlight on the given swatch, in the pending tint.
+    /// </summary>
+    void highlightSwatch(GameObject g)
+    {
+        selection.gameObject.SetActive(true);
+        selection.position = g.transform.position;
+        selection.GetComponent<Image>().color = col;
+    }
+
+    /// <summary>
+    /// True if the colour field is editable and c is one of the block's colour options.
+    /// </summary>
+    bool canPickColour(string c)
+    {
+        if (!patternBlock.mBlock.inputGroup[0].field.isEditable) return false;
+        return getJarrayIndex(colArray, c) >= 0;
     }
 
     /// <summary>
